A hero tile in the single battle list never shows that the player has finished with that hero. The tile already carries a clear image, but it is switched off every time the tile is filled, so a hero with all 16 challenges done only has a full bar and a plain number.

When the player owns the hero and every challenge is finished, the tile should show the clear image and display the count in a highlight colour that can be adjusted in the inspector. All other tiles, including locked ones, must look as they do now, even when a tile is reused for another hero.

The tile has everything it needs to announce a finished hero except the decision itself. There is a serialized imgClear object next to imgLock, and the last thing SetData does is call imgClear.SetActive(false) with no condition. Whatever the count is, the mark goes off. The lock beside it is driven by real data, heroInfo == null, so the clear mark looks like a slot that was prepared and never connected.

The information is already at hand. The loop counts each challenge whose state is at or above ANALYZE, the count goes into txtProgress, and the bar fill is the count divided by 16. A full bar therefore already means sixteen counted challenges. I want the clear mark to mean exactly the same thing, so that the bar and the mark can never contradict each other on one tile.

That is why I give the number a name. Today 16 stands as a bare literal in the fill expression, and a second literal in the completion check would let the two drift apart when someone changes one of them. A private constant, ChallengeCount, serves both. The fill still casts clearCount to float before dividing, so the integer constant gives the same quotients as the literal did.

I considered comparing the count with the length of the board's own challenge list instead. That would follow the data more closely, but it would introduce a second idea of completeness: a board holding fewer than sixteen entries could earn the mark while its bar is still partly empty. The bar's measure is what the player sees, so I keep to it. I use at least rather than exactly, because a count above sixteen should still read as finished, not suddenly lose its mark.

Ownership matters too. The lock is shown when heroInfo is null, and the same condition makes the button unpressable. A lock and a clear mark on one tile would send mixed messages, and the task wants locked tiles to look as they do now. So completion requires both ownership and a full count. I put that rule in a small static method, IsAllClear, which takes two plain values and touches no Unity object.

For the count text I add a serialized colour, clearCountColor, with a gold initial value of 1, 0.8, 0.2 and full alpha. Unity keeps a field initializer when an existing prefab has no stored value for the field, so prefabs need no attention before this works, and a designer can choose another colour later. I colour the text and leave the bar alone, because an Image colour multiplies its sprite and the result would depend on artwork I have no reason to assume is neutral, whereas a text colour is much more predictable.

The awkward part is going back to normal. HeroListPanel is a CustomTileView that hands items to components through component.SetData(item), so one component is probably filled several times with different heroes. If I only set the highlight on completion, a reused tile would keep gold text for an unfinished hero. Every call must therefore set both the mark and the colour, in either direction, and that is what ShowClear does with a single flag.

To restore the colour I need to know what the prefab had. Start is the obvious place to remember it, but it is not safe: Unity runs Start just before a component's first frame update, and a list may well fill a tile before then. If the first hero were a finished one, Start would record the highlight as the normal colour. Instead I keep a nullable Color, defaultCountColor, and record it inside ShowClear the first time it runs, just before this component first writes a text colour. A second serialized colour for the normal state would avoid the bookkeeping, but it would override whatever the prefab's text has now, and that breaks the requirement that other tiles look unchanged.

Take an owned hero with sixteen counted challenges. Under the present lines the text is given 16, the fill is 1 and the clear image is off. Under the new lines the text and fill are the same, the clear image is on, and the text takes clearCountColor. With fifteen counted, the fill is 0.9375 in both cases, the image stays off and the text has its prefab colour.

Now let that finished tile be reused for an owned hero with four counted challenges. The fill becomes 0.25, ShowClear receives false, the image is switched off and the remembered prefab colour comes back. If the next hero is not owned but its count happens to be sixteen, IsAllClear returns false because of ownership, so the lock appears without the mark, as it does today.

Some comments have to keep up. The header describes what the tile shows and should mention the clear mark and the highlighted count. The remark in the counting loop warns that the test relies on the order of the State enum; that order now decides the clear mark as well as the bar, so whoever inserts a state should read that there. The note on the fill should point at the shared number. SetData keeps its signature, and the caller, which creates items with a record and interactable set to true, needs nothing new.

A test should pin the boundary first: fifteen gives no mark, sixteen gives the mark, and sixteen without ownership gives none. The second thing worth pinning is reuse on a single component: fill it with a finished hero first, then with an unfinished one, and check that the image is inactive and the text colour equals the prefab's. Starting with the finished hero is the important order, since that is where remembering the colour too late would show. Whether the gold reads well against the tile's background still has to be checked in the scene, which is the reason for making it adjustable.

@@ -1,6 +1,7 @@
 /*
- * Fills one hero tile with the hero and type images, a progress bar of finished challenges, and a
- * lock when the player does not own the hero. Pressing the tile writes the hero's id into the
+ * Fills one hero tile with the hero and type images, a progress bar of finished challenges, a lock
+ * when the player does not own the hero, and a clear mark with a highlighted count when an owned
+ * hero has every challenge finished. Pressing the tile writes the hero's id into the
  * shared args, where the challenge and battle screens read it as SingleHeroId.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	}
 	public class HeroListPanelComponent : CustomListViewItem<HeroListPanelItem>
 	{
+		// 1ヒーローあたりのチャレンジ数.
+		// The full progress bar and the clear mark both rest on this number.
+		const int ChallengeCount = 16;
+
 		[SerializeField]
 		Button selectButton;
 		[SerializeField]
@@ -35,6 +40,12 @@
 		GameObject imgLock;
 		[SerializeField]
 		GameObject imgClear;
+		// 全チャレンジクリア時の進捗テキストの色
+		[SerializeField]
+		Color clearCountColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+		// The count text's colour as set in the prefab, remembered before it is first changed.
+		Color? defaultCountColor;
 
 		protected override void Start()
 		{
@@ -47,6 +58,34 @@
 					// Argsに保存
 					MainControl.Instance.Args().SingleHeroId = Item.record.id;
 				});
+		}
+
+		// 全チャレンジクリア判定
+		// A hero the player does not own is never clear, so the mark and the lock exclude each other.
+		static bool IsAllClear(bool isOwned, int clearCount)
+		{
+			return isOwned && clearCount >= ChallengeCount;
+		}
+
+		// クリア表示の切り替え
+		// Sets both states in full, because a tile can be filled again with another hero.
+		void ShowClear(bool isClear)
+		{
+			// Start may run after the first SetData, so the prefab colour is remembered here.
+			if (!defaultCountColor.HasValue)
+			{
+				defaultCountColor = txtProgress.color;
+			}
+
+			imgClear.SetActive(isClear);
+			if (isClear)
+			{
+				txtProgress.color = clearCountColor;
+			}
+			else
+			{
+				txtProgress.color = defaultCountColor.Value;
+			}
 		}
 
 		//データセット
@@ -87,7 +126,7 @@
 					x =>
 					{
 						// Relies on the order of the State enum: every state at or above ANALYZE
-						// counts.
+						// counts as finished, for the progress bar and for the clear mark.
 						if (x.state >= structure.SingleChallenge.State.ANALYZE)
 						{
 							clearCount++;
@@ -97,15 +136,17 @@
 
 			// プログレスバーのセット
 			txtProgress.text = StringBufferTemporary.Sbt.ToString(clearCount);
-			// Progress is measured against 16 challenges, so 4 counted gives a fill of 0.25.
-			imgProgress.fillAmount = ((float)clearCount / 16);
+			// Progress is measured against ChallengeCount, so 4 counted of 16 gives a fill of 0.25.
+			imgProgress.fillAmount = ((float)clearCount / ChallengeCount);
 
 			structure.HeroInfo heroInfo = CacheData.ObservableUserData.Hero.Get(item.record.id);
 			// This replaces the interactable value set earlier from the item, so the button
 			// depends only on whether the player owns the hero.
 			selectButton.interactable = heroInfo != null;
 			imgLock.SetActive(heroInfo == null);
-			imgClear.SetActive(false);
+
+			// クリア表示のセット
+			ShowClear(IsAllClear(heroInfo != null, clearCount));
 		}
 	}
 }
